The outcome of a fitting-tag pass ignores tags already placed by reapplication or blocks. If those succeed and the few remaining entries then all fail, the pass reports failure, and the host may discard good work. Conversely, a pass whose reapplied tags all fail and places nothing else reports success. The result should reflect the whole pass, including when the finish is deferred: failure only when nothing was placed and something failed.

The pass places tags in up to three stages: reapplication, blocks, and then whatever `_LancarEGuardarPecas` inserts last. Only that last stage decides the result. `InserirTags(reaplicadas)` is called as a bare statement, although the same method hands back a pair of inserted and failed counts, as `var (ok, err) = InserirTags(entries)` shows. The finish then tests `ok == 0 && err > 0` on its own share alone, and the branch taken when no entries remain returns `Result.Succeeded` unconditionally.

Take ten entries where nine are reapplied, giving 9 and 0, and the tenth fails at the finish, giving 0 and 1. Today the finish sees only 0 and 1 and returns `Result.Failed` with nine good tags in the view. The command entry point returns this value directly, and Revit reverses a command's changes on failure, so those nine would probably vanish even though `GuardarPeca(todas)` has already run. With the counts carried forward the test sees 9 and 1 and returns `Result.Succeeded`. In the opposite case, three entries are all reapplied and all fail, giving 0 and 3. Today the early branch reports success; under the whole-pass rule it reports failure.

I keep the existing rule and feed it the totals, instead of inventing a partial-success outcome. Comparing `todas.Count` with `entries.Count` inside the finish would be shorter, but it only says that entries left the list, not that their insertion worked, so it would hide failed reapplications. An instance field would also do, but the finish can run later through `EtapasEmVoo.AdiarDividido`, and another pass on the same object could overwrite the field by then. Passing the two counts as arguments lets the deferred lambda capture the values of its own pass, in the same spirit as the local copy of `tarefa`.

Blocks report no counts here, only the list of entries still to place. The surrounding code treats what they take as placed, so I count the shrinkage of the list as placed tags. That keeps success for a pass finished by blocks, even after failed reapplications. The length has to be read before the call, in case the method shortens the list it receives. Whether a block can drop an entry without tagging it still has to be checked in `TentarBlocosPeca`. The rule now serves two exits, so it belongs in one small helper, and the comment saying that the early branch simply succeeds has to change with it.

A pass with nothing reapplied and no blocks starts from 0 and 0, so its result is the same as today. Storing still happens before the result is worked out at both exits, and the call that defers still returns success at once. Tests should pin down the nine-and-one case, the all-failed reapplication with nothing left, a reapplication failure followed by one good insertion, which succeeds, and the nine-and-one case again through the deferred finish.

@@ -88,13 +88,15 @@
             // receives this full list, reapplied entries included.
             var todas = new List<AlvoEntry>(entries);
             var reaplicadas = ReaplicarPeca(entries, out string como);
+            // Tags placed and failed before the final insertion; they count in the pass's result.
+            int okAntes = 0, errAntes = 0;
             if (reaplicadas.Count > 0)
             {
                 var setReap = new HashSet<AlvoEntry>(reaplicadas);
                 // Only the entries that were not reapplied go on to blocks and the engine.
                 entries = entries.Where(e => !setReap.Contains(e)).ToList();
                 GarantirPontaDeSetaDaTagPeca(reaplicadas);
-                InserirTags(reaplicadas);
+                (okAntes, errAntes) = InserirTags(reaplicadas);
                 // The obstacle map is rebuilt from a fresh scan so the remaining entries avoid the
                 // tags just inserted. The rebuild is skipped when nothing remains.
                 if (entries.Count > 0) MapearObstaculos(FiltrarJaTagueados(alvos).tagsDaVista);
@@ -102,13 +104,18 @@
             NegLogPeca(string.Format("  [REAPLICA] (peca) {0} de {1} reaplicada(s) ({2}) | {3} vao pelo motor",
                 reaplicadas.Count, todas.Count, como, entries.Count));
             if (entries.Count > 0)
+            {
+                int antesDosBlocos = entries.Count;
                 entries = TentarBlocosPeca(entries, () => MapearObstaculos(FiltrarJaTagueados(alvos).tagsDaVista));
+                // Entries the blocks took out of the list count as placed.
+                okAntes += antesDosBlocos - entries.Count;
+            }
             if (entries.Count == 0)
             {
-                // Everything was placed by reapplication or blocks, so the pass only saves and
-                // succeeds.
+                // Reapplication and blocks left nothing for the engine, so the pass only saves and
+                // reports how those two went.
                 NegLogPeca("  [REAPLICA] (peca) gravar: " + GuardarPeca(todas));
-                return Result.Succeeded;
+                return _ResultadoDoPassePeca(okAntes, errAntes);
             }
 
             if (MOTOR_NOVO_PECA) AvisarMotorPecaAusente();
@@ -127,7 +134,7 @@
                     // lookup at the top of a later call. The current call returns Succeeded
                     // without inserting anything.
                     EtapasEmVoo.AdiarDividido(ElementIdCompat.ValorId(_view.Id), "peca",
-                        () => tarefa.Wait(), () => _LancarEGuardarPecas(entries, todas));
+                        () => tarefa.Wait(), () => _LancarEGuardarPecas(entries, todas, okAntes, errAntes));
                     return Result.Succeeded;
                 }
             }
@@ -141,21 +148,28 @@
                 PosicionarIndividual(entries, tagsPos);
                 EmpilharConflitos(entries, tagsPos.Select(t => (t.Item1, t.Item2, t.Item3)).ToList());
             }
-            return _LancarEGuardarPecas(entries, todas);
+            return _LancarEGuardarPecas(entries, todas, okAntes, errAntes);
         }
 
         /// <summary>
-        /// Shared finish for both the synchronous path and the deferred split.
+        /// Shared finish for both the synchronous path and the deferred split. okAntes and errAntes
+        /// are the tags placed and failed earlier in the same pass, by reapplication or blocks.
         /// </summary>
-        private Result _LancarEGuardarPecas(List<AlvoEntry> entries, List<AlvoEntry> todas)
+        private Result _LancarEGuardarPecas(List<AlvoEntry> entries, List<AlvoEntry> todas,
+            int okAntes = 0, int errAntes = 0)
         {
             GarantirPontaDeSetaDaTagPeca(entries);
             MostrarEfeitoTentativasPeca(entries);
             var (ok, err) = InserirTags(entries);
             NegLogPeca("  [REAPLICA] (peca) gravar: " + GuardarPeca(todas));
-            // Fails only when nothing was inserted and at least one error occurred. For example,
-            // ok=0 and err=3 gives Failed, ok=2 and err=3 gives Succeeded, and ok=0 and err=0
-            // gives Succeeded.
+            return _ResultadoDoPassePeca(okAntes + ok, errAntes + err);
+        }
+
+        // Fails only when the whole pass placed nothing and at least one error occurred. For
+        // example, ok=0 and err=3 gives Failed, ok=2 and err=3 gives Succeeded, and ok=0 and err=0
+        // gives Succeeded.
+        private static Result _ResultadoDoPassePeca(int ok, int err)
+        {
             return ok == 0 && err > 0 ? Result.Failed : Result.Succeeded;
         }
 
